The points calculation for 14867 and 14882 runs as one long routine. It settles the day count, works out the location code and makes the charge all in the same body. The count of days up to the applied date is written out twice, and the 60-day limit is a bare number inside a condition. A change to how days are counted can easily reach one copy and miss the other. Please reorganise the routine so that the day count and the location step can each be read and changed separately, with the day arithmetic in one place. Charged results must stay exactly as they are.

CalcHP_Core currently answers three different questions in one run of statements. How many days have passed, which location code applies, and what is charged all share one set of locals. The routine declares tentmp, wNo, wIdx, the three counters from COUNT_NYUIN_KIKAN_NISUU and logicKasanA before it decides anything. A reader who only wants the day count has to carry the location variables along, although they play no part in it.

The day count is the part most likely to go wrong. m_nis starts as whatever COUNT_NYUIN_KIKAN_NISUU hands back. It is overwritten when wNyukinbi is before border20140401, and overwritten again when second_kansou holds a nonzero month and day. Both overwrites rebuild wTekiyobi from hoken[rec], subtract a start date and store wts.Days + 1. That is the same rule written twice, and only the start date differs.

The cause is simply that the rule never got a name. If someone later has to change whether the start date itself counts as a day, they must find both copies, and nothing in one points to the other. I want a single method, CountNissuFrom, that takes the start date and returns the inclusive count to the applied date of the current record. Both replacements then say only which date they count from.

Around that I put DecideNissu, which holds the three sources in their present order and returns the final m_nis. The order matters because the last source that applies wins, so I keep it as it is instead of turning it into early returns. Asking the prescription entry first would look neater, but it would skip building the admission date, and that step can throw on bad stored values. I don't want a tidying change to alter which records fail.

An example for the first replacement is an admission before 2014-04-01, an applied date of 2014-04-10 and no usable prescription start date. The present lines compute 9 days between the border and the applied date, add 1 and store 10. In the new code CountNissuFrom(border20140401) does the same subtraction and returns 10. The condition m_nis <= 60 is true either way, so the add-on search goes ahead.

The second replacement is a good place to look at the limit. With a start date of 2014-05-01 and an applied date of 2014-06-29, the difference is 59 days and the count is 60, which passes. One day later, on 2014-06-30, the difference is 60 and the count is 61, which fails. Both results are the same before and after, because the arithmetic moves without changing and the comparison stays inclusive.

The 60 itself becomes NISSU_JOUGEN. It is the one figure the whole day count is measured against, and today it sits in the middle of a condition that also carries a search. With the count now returned by its own method, a named limit makes the condition in CalcHP_Core read as a sentence. I leave the 2014 border where it is, next to the comment that explains it.

The location step becomes ApplyLoc, which takes tentmp by ref and owns wNo and wIdx. It has to take tentmp by ref because GETTEN_LOC receives the current points and SET_NUM writes the result back into them, and cm_H14TokuteiNyuinGensan then works on that value. wNo starts at 0 inside the method just as it does now. Nothing in the charging part needs wNo, so it can stay private to that step.

The HOKEN calls are what make this split worth some thought. HOKEN_IF and HOKEN_END_IF are ordinary method calls, not language blocks, so a method boundary between them means nothing to the compiler. It does matter to the next reader. I therefore keep a simple rule: a step closes every HOKEN_IF it opens before it returns. ApplyLoc ends with the HOKEN_END_IF that matches its test on wNo, and the day-count HOKEN_IF stays in CalcHP_Core. I write the rule into the header comment because nothing enforces it.

ApplyLoc is still called when the day-count condition is false, because C# runs every statement between those calls. That is how the inline code behaves today, so the sequence of calls is unchanged. The outer HOKEN_IF comes first, then the location searches, then the reductions. Guarding the call with a plain C# if would look natural, but it would skip calls that run today, and I would have to check what the base class expects of them. I leave that alone.

Initial order is the other thing to preserve. MASTER_TEN is called before COUNT_NYUIN_KIKAN_NISUU now, and in the new CalcHP_Core it still is, because tentmp is set before DecideNissu is called. The choice between 6343 and 6346 moves next to the search that uses it. It depends only on logic and has no effect on the day count. It also becomes a plain uint in place of a one-element array, since only element 0 is ever read.

One small difference lies in the prescription case. Today the applied date is built before the start date; with CountNissuFrom the start date is built first, as the argument. If either date is invalid, new DateTime throws as before, and if both are, the same type of exception is raised from the other constructor. When neither replacement applies, the applied date is still never built, because CountNissuFrom is not called. Building it once up front would have been shorter, but it would have introduced a new way to fail.

I also notice that a start date later than the applied date gives a count of zero or less. A start of 2014-05-03 with an applied date of 2014-05-01 gives -2 plus 1, which is -1, and that passes the limit now and will afterwards. Whether such a record should be charged is a question about the rule, not about its layout, so I leave the result as it is. With the arithmetic in one place, there would be a single spot to handle it if the answer turns out to be no.

A test should pin the counts 60 and 61 on either side of the limit, and the value 10 for an applied date of 2014-04-10 with an admission before the border. It should also cover a prescription start date overriding the border count, and a zero month or day leaving the earlier count standing. For the location step, wNo values of 0, 1, 2 and 3 should each give the same points and location code as today, with logic 14882 still searching 6346 and 14867 searching 6343.

@@ -6,6 +6,9 @@
  * HOKEN_END_IF are plain method calls, so every C# statement between them runs. They are nested
  * like if/else blocks: the outermost opens with the day-count test and closes with the
  * invalidating HOKEN_ELSE.
+ * CalcHP_Core keeps the order of the steps: DecideNissu settles the day count and ApplyLoc the
+ * location code. A step closes every HOKEN_IF that it opens before it returns, so the nesting
+ * written in CalcHP_Core is complete on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
 		#region ========================= HP FORM表示タイプ、特定健診・後期高齢以外は、既定値 ====================
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 		#endregion
+		#region ========================= HP 算定できる日数の上限 ========================================
+		/// <summary>
+		/// Highest day count that still allows the charge; the count after it is invalidated.
+		/// </summary>
+		const int NISSU_JOUGEN = 60;
+		#endregion
 
 
         public SBL14867HP()
@@ -69,20 +78,27 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 			return;
 		}
-		protected override void CalcHP_Core()
-		{
-            int tentmp = MASTER_TEN(rec);
-            int wNo = 0;
-            int wIdx = -1;
-
+		/// <summary>
+		/// Counts the days from kisanbi to the applied date of the current record. The start date
+		/// itself is day 1, so an applied date equal to kisanbi gives 1.
+		/// </summary>
+		private int CountNissuFrom(DateTime kisanbi)
+		{
+            DateTime wTekiyobi = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
+            TimeSpan wts = wTekiyobi - kisanbi;
+            return wts.Days + 1;
+		}
+		/// <summary>
+		/// Settles the day count that is compared with NISSU_JOUGEN. Three sources are tried in
+		/// this order, and the last one that applies wins:
+		/// the count from COUNT_NYUIN_KIKAN_NISUU,
+		/// the restart at 2014-04-01 for earlier admissions,
+		/// the start date found through a matching prescription entry.
+		/// </summary>
+		private int DecideNissu()
+		{
             int m_ns, m_ty, m_nis;//入院回数
             COUNT_NYUIN_KIKAN_NISUU(out m_ns, out m_ty, out m_nis);
-
-            // Logic 14882 searches 6346 in place of 6343; any other logic keeps 6343.
-            uint[] logicKasanA = { 6343 };
-            if (logic == 14882){
-                logicKasanA[0] = 6346;
-            }
 
             // Years are stored as offsets from 1900, and only the low five bits of the day byte
             // are kept, giving 0–31. new DateTime throws if the values do not form a real date.
@@ -92,9 +108,7 @@
             // 2014-04-10 gives 9 days plus 1, which is 10.
             if (wNyukinbi < border20140401)
             {
-                DateTime wTekiyobi = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
-                TimeSpan wts = wTekiyobi - border20140401;
-                m_nis = wts.Days + 1;
+                m_nis = CountNissuFrom(border20140401);
             }
 
 
@@ -110,16 +124,22 @@
                 // Month and day must both be nonzero, or else the count from above stands.
                 if (second_kansou[1] != 0 && second_kansou[2] != 0)
                 {
-                DateTime wTekiyobi = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
-                DateTime wkansounyuùbi = new DateTime(second_kansou[0], second_kansou[1], second_kansou[2]);
-
-                TimeSpan wts = wTekiyobi - wkansounyuùbi;
-                m_nis = wts.Days + 1;
+                    m_nis = CountNissuFrom(new DateTime(second_kansou[0], second_kansou[1], second_kansou[2]));
                 }
             }
 
-            // C# evaluates the && first, so the add-on search runs only when m_nis is 60 or less.
-            HOKEN_IF((m_nis <= 60) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, logicKasanA[0], 6))); //・HP　介護保険の有無　
+            return m_nis;
+		}
+		/// <summary>
+		/// Builds the location code and, when it is above 0, puts the location points into tentmp
+		/// and sets the SETDENCD_LOC code. It is called between the day-count HOKEN_IF and its
+		/// HOKEN_ELSE in CalcHP_Core, and always runs as C# code, whatever that condition gave.
+		/// </summary>
+		private void ApplyLoc(ref int tentmp)
+		{
+            int wNo = 0;
+            int wIdx = -1;
+
             // wNo is a sum of flags: 1 for a hit on logic 981 and 2 for logic 6306, so both
             // together give 3. That code picks both the location points and the SETDENCD_LOC code.
             wIdx = SBL_SEARCH_1_BY_LC(rec, 981, 4);           //・HP地域包括支援センター 
@@ -140,6 +160,24 @@
             SETDENCD_LOC(rec, wNo);
             //--------------------------
             HOKEN_END_IF();
+		}
+		protected override void CalcHP_Core()
+		{
+            int tentmp = MASTER_TEN(rec);
+            int m_nis = DecideNissu();
+
+            // Logic 14882 searches 6346 in place of 6343; any other logic keeps 6343.
+            uint logicKasan = 6343;
+            if (logic == 14882)
+            {
+                logicKasan = 6346;
+            }
+
+            // C# evaluates the && first, so the add-on search runs only when m_nis is within the
+            // limit.
+            HOKEN_IF((m_nis <= NISSU_JOUGEN) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, logicKasan, 6))); //・HP　介護保険の有無
+            // The location points go into tentmp before the reductions below work on it.
+            ApplyLoc(ref tentmp);
 
             // ●計算2019改定対応 
             cm_H14TokuteiNyuinGensan(rec, ref tentmp);
